The credits screen is completely static: the credit text is at its final place from the first frame, and nothing on the screen changes over time. We want the credits to glide in from beyond the right edge when the screen opens, slow down and settle exactly where they sit today. The move should be well under a second, so nobody has to wait to read them.

Update on this screen has an empty body, so no state advances with time. The horizontal place of the credit text comes from offset, a static Vector2 fixed at (300, 0), which is added to the centre of the virtual width when the text is drawn. With a fixed shift and no clock, the first frame and every later one put the text at the same x. An entrance therefore needs two things: something that counts time since the screen opened, and a shift that depends on it.

I let Update add the elapsed game time to a slideElapsed field, capped at slideSeconds, which is 0.75. The shift is worked out by slideOffset from that field. It starts from restingOffset, which holds the old (300, 0), and adds the virtual width times the square of the fraction of time still left. Squaring makes the text move fast at first and slow down as it arrives. In Draw, the result goes into a local called offset, so the drawing expressions that add offset keep working as they are.

I considered keeping offset as a field and nudging it in Update. It is static, though, so a second visit would find it wherever the first one left it. It would also need a starting value that reads the virtual width before anything is drawn. Deriving the shift from elapsed time avoids both: each new screen starts its own count at zero, and a draw that happens before the first update already has the text out of sight instead of flashing it at its final place. A fade would be the other obvious entrance, but sliding only needs the shift that the drawing already applies.

Take a virtual width of 1280. Today the text is centred at x = 940 on every frame. With the slide, zero elapsed time gives a shift of 1580 and a centre of 2220, far past the right edge. At 0.375 seconds half the time is left, the extra shift is 320 and the centre is 1260. From 0.75 seconds on the extra is zero and the centre is 940 again. A long frame cannot overshoot, because the cap keeps the remaining fraction from going below zero. Vertical placement is untouched, since only X is changed, and the background is drawn without the shift.

Update ignores its two focus flags, so the slide finishes even if another screen takes over halfway. The menu tests create this screen and press Enter on it at once; the constructor and the input handling do not depend on the slide, so that keeps working. The comment in Draw that says offset shifts x by 300 is only true at rest, so it has to say so. A test should pin slideOffset at three moments: before any update, where X is 300 plus the virtual width; halfway, where a quarter of the width remains; and after an update longer than the slide, where it is exactly (300, 0).

@@ -25,7 +25,11 @@
         int startingPostion = 150;
         int spaceConnected = 75;
         int spaceNames = 125;
-        static Vector2 offset = new Vector2(300,0);
+        static Vector2 restingOffset = new Vector2(300,0);
+
+        //The credits slide in from the right when the screen opens.
+        const float slideSeconds = 0.75f;
+        float slideElapsed = 0.0f;
 
 
         public CreditsScreen()
@@ -45,6 +49,21 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Keeps running without focus, so the credits are never left halfway in.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            slideElapsed = Math.Min(slideElapsed + elapsed, slideSeconds);
+        }
+
+        /// <summary>
+        /// Returns the shift applied to the credits at this point of the slide. It starts one
+        /// screen width to the right of restingOffset and slows down as it gets there.
+        /// </summary>
+        public Vector2 slideOffset()
+        {
+            float remaining = 1.0f - slideElapsed / slideSeconds;
+            Vector2 shift = restingOffset;
+            shift.X += Global.gameProperties.virtualWidth * remaining * remaining;
+            return shift;
         }
 
         public override void HandleInput(InputState input)
@@ -130,7 +149,8 @@
             menu.Draw(batch, Color.White, 0.0f, Vector2.Zero, 1.0f);
             // Each block is 200 px tall (75 for the title to the name, plus 125 to the next
             // block). For example, position 3 puts the title at y = 550 and the name at y = 625,
-            // before offset shifts x by 300.
+            // before offset shifts x, by 300 once the slide is over and by more until then.
+            Vector2 offset = slideOffset();
             currentPostion = (spaceConnected + spaceNames)*(justinPosition-1) + startingPostion;
             Global.gameProperties.gameFont.DrawString(batch, "PRODUCTION", new Vector2(Global.gameProperties.virtualWidth / 2, currentPostion)+offset, 0.9f, BitmapFont.Justification.CENTER, Color.White);            
             currentPostion += spaceConnected;
